Almost every call for managing companies blocks the calling thread until the server answers: listing companies, adding or deleting one, reading or adding extended company details, and linking a DBS record to a company. Only the personnel lookup can be awaited. A UI or service that already awaits the personnel call has to push the others onto worker threads or freeze while they run. Each of these operations should also be available in an awaitable form. It should hit the same route with the same method and body and return the same result type. The existing blocking calls must keep working unchanged.

Every public method in this class follows the same shape. It builds a request with Helpers.CreateWebRequest, giving a verb, a route (formatted with string.Format in all but AddCompany, which passes a plain string) and the auth flag set to true. For PUT calls it writes the body with Helpers.WriteToWebRequest. It then hands the request to a result reader. Six of the seven methods use Helpers.GetResult, which returns the deserialised value directly, so the caller waits for the round trip. GetCompanyPersonnel is the odd one out. It is declared async, returns Task<IEnumerable<DBSRecord>>, and awaits Helpers.GetResultAsync.

So an awaitable read path already exists in Helpers and this class already uses it. The gap is that only one operation is exposed through it. A screen that shows a company's personnel and its extended record has to await one call and block on the other. Adding or deleting a company from an async handler stalls that handler for the whole request. That inconsistency is the weakness I want to close.

The plan is to give each blocking method an awaitable counterpart placed directly after it. Each one builds the request the same way and awaits Helpers.GetResultAsync with the same generic type argument the sync version passes to GetResult. I cannot reuse the existing names. C# does not overload on return type alone, and the parameter lists would be identical. So the new methods take the conventional Async suffix: GetCompanyListAsync, AddCompanyAsync, DeleteCompanyAsync, GetExtendedCompanyAsync, AddExtendedCompanyAsync and AddDbsRecordToCompanyAsync. GetCompanyPersonnel already lacks that suffix even though it is async. I leave it alone because other code may call it by that name.

I considered two other approaches. One is to turn the existing methods async and have callers block on .Result when they need the old behaviour. That changes every public signature and breaks any caller that reads the return value directly, so it is out. The other is to wrap the sync calls in Task.Run. That would only move the blocking onto a pool thread, not avoid it. GetResultAsync is already called here in exactly the form I need, so awaiting it is the honest choice.

The routes, verbs and arguments must match the sync versions character for character, because the server expects them. GetCompanyListAsync formats includeDisabled into the path just as GetCompanyList does. With false the route is "GetCompanyList/False", and with true it is "GetCompanyList/True", in both forms. DeleteCompanyAsync takes a Guid and formats it in its hyphenated form, so an id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives "DeleteCompany/3f2504e0-4f89-11d3-9a0c-0305e82c3301" under both versions. GetExtendedCompanyAsync keeps the string companyId parameter of its sync sibling. It would be tempting to switch it to Guid for consistency, but that is a different change and would make the two forms disagree. AddDbsRecordToCompanyAsync keeps the GET verb and the company-first ordering of the two ids in the path.

The two PUT methods need care. Helpers.WriteToWebRequest is the only body writer used here and it is synchronous. In AddCompanyAsync and AddExtendedCompanyAsync the body write still happens on the calling thread before the first await. Only reading the response is awaited. For these small JSON payloads that is acceptable, and it keeps me from inventing a writer that Helpers probably does not have. I describe the methods as awaiting the server's answer, not as fully non-blocking. If an async writer is ever added, the change stays local to these two methods.

Result types stay identical between each pair. The list returns Task<IEnumerable<SelvoNia.Company>> and the extended read returns Task<IEnumerable<SelvoNia.ExtendedCompany>>. The add, delete and link calls return Task<Dictionary<string, string>>. A caller can therefore switch from one form to the other just by adding await and the suffix. Errors should surface the same way, since both readers come from the same helper. With the async form they surface when the task is awaited, not at the call.

No existing method body, route or comment changes, so nothing that currently calls this class is affected. The file already imports System.Threading.Tasks for GetCompanyPersonnel, so no new using directive is needed. The doc comments on the new methods are short and say they are the awaitable form. Parameter notes that would only repeat the sync versions are left out.

For tests, I want each async method pinned against its sync twin using the same inputs. They should produce the same verb, the same route string (including "True"/"False" casing and the hyphenated Guid form) and the same serialised body for the two PUT calls. Awaiting them should yield equal results when the server answers the same way. A test that the returned task is not already complete before the response arrives would confirm the read really is asynchronous, if the helpers allow the transport to be substituted.

@@ -20,6 +20,16 @@
         }
 
         /// <summary>
+        /// Gets all companies in the company table, awaiting the server's answer
+        /// </summary>
+        /// <returns>List of all companies</returns>
+        public static async Task<IEnumerable<SelvoNia.Company>> GetCompanyListAsync(NetworkInfo networkInfo, bool includeDisabled)
+        {
+            var request = Helpers.CreateWebRequest(networkInfo, "GET", string.Format("GetCompanyList/{0}", includeDisabled), true);
+            return await Helpers.GetResultAsync<IEnumerable<SelvoNia.Company>>(request);
+        }
+
+        /// <summary>
         /// Adds a new company to the company list
         /// </summary>
         /// <param name="company"></param>
@@ -32,6 +42,16 @@
         }
 
         /// <summary>
+        /// Adds a new company to the company list, awaiting the server's answer
+        /// </summary>
+        public static async Task<Dictionary<string, string>> AddCompanyAsync(NetworkInfo networkInfo, SelvoNia.Company company)
+        {
+            var request = Helpers.CreateWebRequest(networkInfo, "PUT", "AddCompany", true);
+            Helpers.WriteToWebRequest(request, company);
+            return await Helpers.GetResultAsync<Dictionary<string, string>>(request);
+        }
+
+        /// <summary>
         /// Deletes a company from the company table
         /// </summary>
         /// <param name="companyId"></param>
@@ -41,6 +61,15 @@
             // The company Guid is formatted in hyphenated form.
             var request = Helpers.CreateWebRequest(networkInfo, "DELETE", string.Format("DeleteCompany/{0}", companyId), true);
             return Helpers.GetResult<Dictionary<string, string>>(request);
+        }
+
+        /// <summary>
+        /// Deletes a company from the company table, awaiting the server's answer
+        /// </summary>
+        public static async Task<Dictionary<string, string>> DeleteCompanyAsync(NetworkInfo networkInfo, Guid companyId)
+        {
+            var request = Helpers.CreateWebRequest(networkInfo, "DELETE", string.Format("DeleteCompany/{0}", companyId), true);
+            return await Helpers.GetResultAsync<Dictionary<string, string>>(request);
         }
 
         /// <summary>
@@ -57,6 +86,15 @@
         }
 
         /// <summary>
+        /// Gets the details associated with the company, awaiting the server's answer
+        /// </summary>
+        public static async Task<IEnumerable<SelvoNia.ExtendedCompany>> GetExtendedCompanyAsync(NetworkInfo networkInfo, string companyId)
+        {
+            var request = Helpers.CreateWebRequest(networkInfo, "GET", string.Format("GetExtendedCompany/{0}", companyId), true);
+            return await Helpers.GetResultAsync<IEnumerable<SelvoNia.ExtendedCompany>>(request);
+        }
+
+        /// <summary>
         /// Adds an extended company entry for DBS, Incidents and Inductions
         /// </summary>
         /// <param name="networkInfo"></param>
@@ -67,6 +105,16 @@
             var request = Helpers.CreateWebRequest(networkInfo, "PUT", string.Format("AddExtendedCompany"), true);
             Helpers.WriteToWebRequest(request, extendedCompany);
             return Helpers.GetResult<Dictionary<string, string>>(request);
+        }
+
+        /// <summary>
+        /// Adds an extended company entry, awaiting the server's answer
+        /// </summary>
+        public static async Task<Dictionary<string, string>> AddExtendedCompanyAsync(NetworkInfo networkInfo, SelvoNia.ExtendedCompany extendedCompany)
+        {
+            var request = Helpers.CreateWebRequest(networkInfo, "PUT", string.Format("AddExtendedCompany"), true);
+            Helpers.WriteToWebRequest(request, extendedCompany);
+            return await Helpers.GetResultAsync<Dictionary<string, string>>(request);
         }
 
         /// <summary>
@@ -89,5 +137,14 @@
             var request = Helpers.CreateWebRequest(networkInfo, "GET", string.Format("AddDbsRecordToCompany/{0}/{1}", companyId, dbsId), true);
             return Helpers.GetResult<Dictionary<string, string>>(request);
         }
+
+        /// <summary>
+        /// Associates a DBS record with the company, awaiting the server's answer
+        /// </summary>
+        public static async Task<Dictionary<string, string>> AddDbsRecordToCompanyAsync(NetworkInfo networkInfo, Guid companyId, string dbsId)
+        {
+            var request = Helpers.CreateWebRequest(networkInfo, "GET", string.Format("AddDbsRecordToCompany/{0}/{1}", companyId, dbsId), true);
+            return await Helpers.GetResultAsync<Dictionary<string, string>>(request);
+        }
     }
 }
